A caller holding a SoapHexBinary wrapper can change its contents only by supplying a whole ByteArray through Value. Hex text, the form this type exists for, can only be read as one string. Parsing it yields a different wrapper, so others sharing the same inner instance never see the new bytes.

Let callers work in hex on the object they hold: read and set the whole value, get the number of bytes, read a range, append, and replace a range with text of any length. Missing text or an unset value counts as no bytes. Bad ranges or unparsable text must fail without changing anything. Existing members keep their behaviour.

The only writable member here is Value, and it speaks ByteArray in both directions. The wrapper's one route to hex is ToString, which passes straight through to the framework object and gives the whole value at once. Nothing on the instance takes hex text in. For a type whose purpose is hex binary, that leaves the caller to convert digits by hand before anything can be stored.

I know of one parsing route in the program: the helper class has a Parse that calls the framework's static Parse and returns a wrapper. That builds a new framework object, so it does not help someone who already holds a wrapper. The header comment says that one inner instance can sit behind several wrappers at once, and that makes the difference matter. If two wrappers share an instance and one caller swaps its own wrapper for a parsed one, the other still reads the old bytes. The caller can parse and then copy Value across, but that is a detour for a simple wish.

So the new members must act on the inner instance the wrapper already holds. I add a read and write HexText, a ByteCount, a ReadHex for a range, and AppendHex and ReplaceHex for changes. All of the writing ones finish by assigning the framework object's Value, just as the existing Value setter does, so every wrapper around that instance sees the result. I extend the header comment to say this, because an in-place edit that others can observe is something a reader should learn early.

I considered a constructor that takes a string, which the existing ByteArray constructor almost suggests. It would share the weakness of the parsing route, since it makes another instance, and COM activation uses the parameterless constructor anyway. Members on the live object cover both needs: create an empty one, then set its text. I also leave ToString and Value exactly as they are, because callers already depend on what those give, including how they fail.

For the conversion itself I rely on the framework in both directions. ParseHex hands the text to the framework type's Parse, and FormatHex puts the bytes in a temporary framework object and asks it for ToString. The accepted digits and the output form therefore agree with what the helper's Parse and this wrapper's ToString already do. A digit loop of my own would be short, but it could drift from the framework in small ways, such as how it treats white space or which exception it throws for an odd number of digits.

Take an inner instance holding the bytes 10 and 255. Today ToString gives 0AFF, and getting only the second byte as hex means cutting that string up. With the new members, ByteCount is 2 and ReadHex with offset 1 and count 1 gives FF. AppendHex with 1b leaves three bytes and HexText then reads 0AFF1B. Starting again from 0AFF, ReplaceHex with offset 0, count 1 and the text c0de allocates 2 minus 1 plus 2 bytes, so three, and the value becomes C0DEFF. Because the replacement may be longer or shorter than the range, the same member also inserts when count is 0 and deletes when the text is empty, and appending is simply a replacement at the end.

An object made with the parameterless constructor has no byte array yet, so the framework's Value is null and its ToString probably throws. The hex members go through CurrentBytes, which substitutes an empty array, so HexText is empty, ByteCount is 0 and AppendHex works at once. I treat null text as no bytes too, since a COM client's empty string can arrive as null. I put a comment in that constructor to record the state. A wrapper built around a null inner object is a different matter: the new members fail there as their neighbours do.

Ranges need care at the edges. CheckRange allows an offset equal to the length, which appending relies on, and compares count with the length minus the offset. Adding offset and count first could overflow for a very large count and let a bad range through. On two bytes, offset 1 with count 2 is rejected, and offset 2 with count 0 is accepted. In ReplaceHex both the check and the parse come before the assignment, and the result is a fresh array, so a failure leaves the stored bytes untouched.

Two details follow from the surroundings. The GetType member casts the framework's type to Type, which suggests that this program probably has its own types under familiar System names, so I write System.Array and System.ArgumentOutOfRangeException in full rather than trust the short names. The new members take DispIds from 12 upward, so no existing number moves. Whatever exposes the current members to COM clients probably has to do the same for these, and that still has to be checked.

Tests should pin the shared case first: two wrappers around one framework object, an append through one, and the new text read through the other. After that I would cover the C0DEFF replacement, insertion and deletion, an untouched new object, null text, and the boundary ranges. Text with an odd number of digits should throw from both the HexText setter and ReplaceHex, with the earlier value still readable afterwards.

@@ -3,7 +3,9 @@
  * constructor and passing most calls through to it. Value is a ByteArray on this side, converted
  * to and from the framework's byte array on each get and set. Implicit operators turn the
  * framework type or a ClrObject into a new wrapper and back, with null mapped to null, so one
- * inner instance can sit behind several wrappers at once.
+ * inner instance can sit behind several wrappers at once. The hex members (HexText, ReadHex,
+ * AppendHex, ReplaceHex) work on that inner instance in place, so a change made through one
+ * wrapper is seen by all the others around it.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -25,6 +27,7 @@
         //Constructors
         public SoapHexBinary() 
 		{ 
+			// Value stays null until it is set; the hex members read that as no bytes.
 			_SoapHexBinary = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary();
 		}
 
@@ -49,9 +52,31 @@
         public static implicit operator ClrObject(SoapHexBinary soapHexBinary) { return soapHexBinary == null ? null : ClrUtils.AsClrObject(soapHexBinary._SoapHexBinary); }
 
 
+        //Hex helpers, leaving the digit rules to the framework type
+        private static byte[] ParseHex(string value) { return value == null ? new byte[0] : System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary.Parse(value).Value; }
+
+        private static string FormatHex(byte[] bytes) { return new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(bytes).ToString(); }
+
+        private byte[] CurrentBytes() { return _SoapHexBinary.Value ?? new byte[0]; }
+
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length) throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > bytes.Length - offset) throw new System.ArgumentOutOfRangeException("count");
+        }
+
+
         //Properties
         [DispId(0)]
         public ByteArray Value { get { return _SoapHexBinary.Value; } set { _SoapHexBinary.Value = value; } }
+        /// <summary>
+        /// The whole value as hex text. Setting it replaces the bytes of the inner instance; null
+        /// stands for no bytes, and text that does not parse leaves the bytes as they were.
+        /// </summary>
+        [DispId(12)]
+        public string HexText { get { return FormatHex(CurrentBytes()); } set { _SoapHexBinary.Value = ParseHex(value); } }
+        [DispId(13)]
+        public int ByteCount { get { return CurrentBytes().Length; } }
 
 
         //Public Methods
@@ -59,6 +84,18 @@
             public string GetXsdType		()                				{ return _SoapHexBinary.GetXsdType();               }
         [DispId(2)]
             public override string ToString		()                				{ return _SoapHexBinary.ToString();                   }
+        /// <summary>
+        /// Returns count bytes from offset as hex text. Both are counted in bytes, not in digits.
+        /// </summary>
+        [DispId(14)]
+            public string ReadHex(int offset, int count)
+            {
+                byte[] bytes = CurrentBytes();
+                CheckRange(bytes, offset, count);
+                byte[] part = new byte[count];
+                System.Array.Copy(bytes, offset, part, 0, count);
+                return FormatHex(part);
+            }
         [DispId(3)]
             public override bool Equals 		(object obj)             				{ return _SoapHexBinary.Equals(ClrUtils.UnwrapObject(obj));                   }
         [DispId(4)]
@@ -71,6 +108,25 @@
         /// </summary>
         [DispId(6)]
             public ISoapXsd AsISoapXsd		()                				{ return ClrUtils.Wrap<ISoapXsd>(_SoapHexBinary);                   }
+        [DispId(15)]
+            public void AppendHex(string value) { ReplaceHex(ByteCount, 0, value); }
+        /// <summary>
+        /// Puts the bytes of the hex text in place of count bytes at offset. The text may be longer or
+        /// shorter than the range, so a count of 0 inserts and an empty text deletes.
+        /// </summary>
+        [DispId(16)]
+            public void ReplaceHex(int offset, int count, string value)
+            {
+                byte[] bytes = CurrentBytes();
+                CheckRange(bytes, offset, count);
+                byte[] insert = ParseHex(value);
+                int tail = offset + count;
+                byte[] result = new byte[bytes.Length - count + insert.Length];
+                System.Array.Copy(bytes, 0, result, 0, offset);
+                System.Array.Copy(insert, 0, result, offset, insert.Length);
+                System.Array.Copy(bytes, tail, result, offset + insert.Length, bytes.Length - tail);
+                _SoapHexBinary.Value = result;
+            }
 		//Auto implemented members
 		[DispId(7)]
 		public Type GetType             		()                				{return     (Type)    _SoapHexBinary.GetType();      }
